When the operator-link check or the user lookup by code fails, the caller learns too little. The link check answers with one fixed sentence whatever went wrong, and the lookup's exception can end in nothing when the server never replied. Both should say what kind of failure it was: no reply, an unusable 200, the server's own structured error, or another status code. The link check keeps its current sentence at the start, shows no raw body and still never throws over a bad answer. The lookup exception gets one uniform opening, still includes an unstructured body, and carries the underlying cause.

The two queries treat failure in opposite ways, and both lose information. The operator-link check fills Mensaje with a constant, "No se ha podido comprobar el enlace con el operario.", for any status other than OK and for a missing Data. A stopped server, a rejected request and an empty 200 all look the same to whoever reads the result. GetByUsuarioBeldeDex does try to explain itself, but only from resp.Content: it either reads a structured error out of the body or prints the body as it is.

The body is the wrong sole source. When the connection fails there is no HTTP answer, so there is no content to print, while RestSharp holds the reason in ErrorMessage and ErrorException. Neither is used, and the status code never reaches the text either. A 200 whose body cannot be deserialized is awkward too: it is not successful, so it falls through to LeerError, which is asked to find an error in what is probably a user document.

I want one private method, DescribirFallo, that both queries call. It classifies in a fixed order. Status 0 means no answer arrived, so it reports ErrorMessage. Status 200 at that point means an empty or unreadable body. Anything else goes to LeerError first and falls back to the numeric code and its name. I test the status code rather than ResponseStatus because, as far as I know, RestSharp also marks ordinary HTTP errors such as a 500 as Error, so that property would not separate a dead connection from a server that answered.

Take a 503 with an empty body. Today the link check gives only its fixed sentence, and the lookup, assuming LeerError returns null for an empty body, throws "Error en el procedimiento del controlador: GetByUsuarioBeldeDex:", then "Error:", then an empty line. With the new code the link check gives "No se ha podido comprobar el enlace con el operario. El servidor ha respondido con el código 503 (ServiceUnavailable).", and the lookup throws "Error en el procedimiento GetByUsuarioBeldeDex:" followed by that same second sentence. For a refused connection both carry "No se ha recibido respuesta del servidor:" plus the library's message.

The two callers need different amounts of detail. Mensaje looks like something an application may show to a person, so an HTML error page has no place in it; the exception is for diagnosis and already prints the unstructured body, which I want to keep. A boolean parameter, incluirContenido, decides that. A structured error reads the same in both cases, and for the lookup its whole text stays as it is now, "Error" with title and detail after the procedure name. Only the unstructured form loses its "del controlador" opening.

The link check has a promise to keep: a bad answer becomes a result with HasError, not an exception. It does not parse the error body today, so sending it through LeerError adds a risk. The null test on errorResp suggests that LeerError returns null for a body it cannot read, but that still has to be checked, so DescribirFallo skips blank content and catches JsonException. In either case the status code is reported.

Moving the text out of the lookup affects how the procedure gets its name. MethodBase.GetCurrentMethod() would name the helper if it moved there, so the throw stays in the lookup and uses nameof, which yields the same GetByUsuarioBeldeDex. Passing resp.ErrorException as the inner exception keeps the original cause and its stack; it may be null, which the Exception constructor accepts. The type thrown is still Exception, and the NotFound branch that returns null runs before any of this. UnitOfWork only constructs the repository with a proxy, so nothing changes there.

Tests should fake the HTTP handler and pin each class of failure for both queries: a connection exception, a 200 with invalid JSON, a 500 with title and detail, and a 503 with an HTML body. The HTML should appear in the exception and never in Mensaje. A 404 must still give null from the lookup, and the link check must return HasError in all four cases. Any code that compares Mensaje with the full old sentence would stop matching, so that is worth a search beforehand.

@@ -1,7 +1,8 @@
 /*
  * Adds two user queries to the generic repository. One checks a user-operator link and turns every
  * failure into a result object flagged with HasError. The other looks up a user by code, returns
- * null on a 404, and throws on other errors, using the structured error when one can be read.
+ * null on a 404, and throws on other errors. Both describe a failure in the same terms: no answer,
+ * an unusable 200, the structured error when one can be read, or else the status code.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -28,13 +29,13 @@
 
             var resp = proxy.Execute<EnlaceUsuarioOperarioComprobacionDto>(req);
             // A 200 with an empty body is treated as a failure too, so callers always get a
-            // non-null result to inspect.
+            // non-null result to inspect. Mensaje tells which kind of failure it was.
             if ((resp.StatusCode != HttpStatusCode.OK) || (resp.Data is null))
             {
                 return new EnlaceUsuarioOperarioComprobacionDto()
                 {
                     HasError = true,
-                    Mensaje = "No se ha podido comprobar el enlace con el operario."
+                    Mensaje = $"No se ha podido comprobar el enlace con el operario. {DescribirFallo(resp, incluirContenido: false)}"
                 };
             }
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// 200 returns the user, a failed 404 returns null, and every other outcome throws.
+        /// A readable 200 returns the user, a failed 404 returns null, and every other outcome throws
+        /// an exception that describes the failure and carries its cause, if any, as inner exception.
         /// </summary>
         public UsersDto? GetByUsuarioBeldeDex(string codigo)
         {
@@ -59,13 +61,45 @@
             if (!resp.IsSuccessful && resp.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return null;
 
-            var errorResp = OperacionesEspecialesRepository.LeerError(resp.Content,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            throw new Exception(
+                $"Error en el procedimiento {nameof(GetByUsuarioBeldeDex)}:{Environment.NewLine}{DescribirFallo(resp, incluirContenido: true)}",
+                resp.ErrorException);
+        }
 
-            if (errorResp != null)
-                throw new Exception($"Error en el procedimiento {System.Reflection.MethodBase.GetCurrentMethod().Name}:{Environment.NewLine}Error {errorResp.title} - {errorResp.detail}");
-            else
-                throw new Exception($"Error en el procedimiento del controlador: {System.Reflection.MethodBase.GetCurrentMethod().Name}:{Environment.NewLine}Error:{Environment.NewLine}{resp.Content}");
+        /// <summary>
+        /// Explains why a response cannot be used. The raw body is added only on request, and only
+        /// when no structured error could be read from it.
+        /// </summary>
+        private static string DescribirFallo(RestResponse resp, bool incluirContenido)
+        {
+            // Status 0 means that no HTTP answer arrived, so only the client knows the reason.
+            if (resp.StatusCode == 0)
+                return $"No se ha recibido respuesta del servidor: {resp.ErrorMessage}";
+
+            var hayContenido = !string.IsNullOrWhiteSpace(resp.Content);
+            var motivo = $"El servidor ha respondido con el código {(int)resp.StatusCode} ({resp.StatusCode}).";
+
+            if (resp.StatusCode == HttpStatusCode.OK)
+            {
+                motivo = "La respuesta del servidor está vacía o no se puede interpretar.";
+            }
+            else if (hayContenido)
+            {
+                try
+                {
+                    var errorResp = OperacionesEspecialesRepository.LeerError(resp.Content,
+                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                    if (errorResp != null)
+                        return $"Error {errorResp.title} - {errorResp.detail}";
+                }
+                catch (JsonException)
+                {
+                    // The body is not a structured error; the status code is reported instead.
+                }
+            }
+
+            return incluirContenido && hayContenido ? $"{motivo}{Environment.NewLine}{resp.Content}" : motivo;
         }
     }
 }
